Textured menu entries look exactly the same whether or not they are the current selection. Draw receives isSelected but never uses it, so a button drawn from a texture can only show selection through the colour of its text. The only way to give a texture-based button a hover or highlight look is to subclass the entry or swap its Texture from outside. An entry should be able to carry an optional second texture that is shown while it is selected. Entries that do not set one should draw exactly as they do today.

Right now Draw picks its branch from the texture field alone. If a texture is set, it draws that texture at position in Color.White and centres the text on it, using the texture's Width and Height. Otherwise it draws the text alone, scaled. The isSelected argument arrives and is ignored. The menu screens pass a colour into Draw, and that colour is the only thing that can differ between a selected and an unselected textured entry. For a button-style entry with a background image, a different image is the natural selection cue, and the class has nowhere to put one.

I want one more optional Texture2D on the entry, a selected-state texture, exposed through a property next to Texture in the same get/set style as the others. When the entry is drawn with isSelected true and that texture is set, it replaces the normal texture for that frame. In every other case the normal texture is used exactly as now. Because the new field starts out null, every existing entry keeps its current appearance, and the menu screens that build entries with Text, Font, Position, Scale and Description need no changes.

I considered two other routes. A subclass could override Draw, but that copies the whole centring logic for one branch. Callers could assign Texture every frame depending on selection, but that mutates state during drawing and spreads the logic across every screen. Choosing the texture once at the top of Draw keeps the decision in one place. It also lets the existing texture branch run unchanged on whichever texture was chosen.

The chosen texture has to be used consistently. The centring offset reads Width and Height from it, not from the normal texture, so a selected image of a different size still gets its text centred. I pick it into a local, drawTexture, and the null test, the sprite draw and both dimension reads go through that local. Nothing else in Draw changes. The text-only branch still uses scale, and the texture branch still ignores it.

Take a 200x60 normal texture, a 220x70 selected texture, and text measuring 90x20. Unselected, the offset is (floor(110/2), floor(40/2)) = (55, 20), the same as today. Selected, the 220x70 texture is drawn and the offset becomes (floor(130/2), floor(50/2)) = (65, 25). Today the selected case would draw the 200x60 texture with offset (55, 20). If the selected texture is never set, both cases give (55, 20) over the 200x60 texture, exactly as before.

There is one edge case to decide. An entry could have a selected texture but no normal texture. Under the rule above it draws as scaled text when unselected and as a textured button when selected. That is the literal result of "use the selected texture when selected, otherwise the normal one". I accept it rather than inventing a fallback, and I document it in a comment in Draw. GetHeight stays as it is, because it already ignores textures and reads only Font.LineSpacing, and the selected texture gives it no new reason to change. The header comment describes the drawing rule, so I update it to mention the selected texture.

Other files use the class through Text, Font, Position, Scale, Active, Description, Selected and Draw. No signature changes, no name changes, and the Draw parameters stay the same, so every existing call compiles and draws what it drew before. One screen draws its own shadow text from menuEntry.Text and Position, and it is unaffected.

A test should pin four things. First, with no selected texture, drawing with isSelected true or false produces the same sprite and text positions as today. Second, with a selected texture set, isSelected true draws that texture and centres the text with its dimensions, giving (65, 25) in the example above. Third, isSelected false with the selected texture set still draws the normal texture at offset (55, 20). Fourth, the entry with only a selected texture switches between the text-only path and the textured path.

@@ -1,7 +1,8 @@
 /*
- * Holds one menu item's text, font, position, scale, description and optional texture. It raises
- * Selected when OnSelectEntry is called. It draws either as a texture with the text centred on it,
- * or as plain scaled text when there is no texture.
+ * Holds one menu item's text, font, position, scale, description, optional texture and optional
+ * selected texture. It raises Selected when OnSelectEntry is called. It draws either as a texture
+ * with the text centred on it, or as plain scaled text when there is no texture. While the entry
+ * is selected, the selected texture (if set) is drawn in place of the normal texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,11 @@
         private float scale;
         private string description;
         private Texture2D texture;
+        /// <summary>
+        /// Optional texture drawn instead of texture while the entry is selected. Null means the
+        /// normal texture is used in both states.
+        /// </summary>
+        private Texture2D selectedTexture;
         /// <summary>
         /// Active starts false and is changed only through its property.
         /// </summary>
@@ -40,6 +46,7 @@
         public Vector2 Position { get { return position; } set { position = value; } }
         public string Description { get { return description; } set { description = value; } }
         public Texture2D Texture { get { return texture; } set { texture = value; } }
+        public Texture2D SelectedTexture { get { return selectedTexture; } set { selectedTexture = value; } }
 
         public MenuEntry(string text)
         {
@@ -55,16 +62,20 @@
 public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime, Color color)
         {
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
-            if (texture!=null)
+            // A selected entry uses its selected texture when one is set; otherwise the normal
+            // texture is used. An entry with only a selected texture therefore draws as plain
+            // text while unselected.
+            Texture2D drawTexture = (isSelected && selectedTexture != null) ? selectedTexture : texture;
+            if (drawTexture!=null)
             {
-                spriteBatch.Draw(texture, position, Color.White);
+                spriteBatch.Draw(drawTexture, position, Color.White);
                 if (spriteFont != null && !String.IsNullOrEmpty(text))
                 {
                     Vector2 dimensions = spriteFont.MeasureString(text);
-                    // The offset centres the text inside the texture, floored to whole pixels. A
-                    // 200x60 texture with 90x20 text gives an offset of (55, 20). Text wider than
-                    // the texture gets a negative offset and overhangs both sides.
-                    Vector2 posOfString = position + new Vector2((float)Math.Floor((texture.Width - dimensions.X) / 2f), (float)Math.Floor((texture.Height - dimensions.Y) / 2f));
+                    // The offset centres the text inside the drawn texture, floored to whole
+                    // pixels. A 200x60 texture with 90x20 text gives an offset of (55, 20). Text
+                    // wider than the texture gets a negative offset and overhangs both sides.
+                    Vector2 posOfString = position + new Vector2((float)Math.Floor((drawTexture.Width - dimensions.X) / 2f), (float)Math.Floor((drawTexture.Height - dimensions.Y) / 2f));
                     spriteBatch.DrawString(spriteFont, text, posOfString, color);
                 }
             }
